A stored multiaccount device cannot be loaded at all when one small detail of its XML is damaged. A missing or non-numeric port, provisioning method, codec priority or line index throws, and so does a variable name that occurs twice. A negative provisioning method loads as a meaningless value.

Such a device should still load with everything that is readable. Unreadable provisioning numbers take the normal defaults, and a method below 1 counts as 1. A bad codec priority is ignored, the last of several same-named variables counts, and a line without a usable index is left out. Intact devices must load exactly as today.

The parsing code is uneven about bad input. `FxsLineCount` is read with `int.TryParse` and becomes 0 when the attribute is no number, but the codec priority, the line index, the provisioning method and the four port numbers all go through `int.Parse`. That call throws `FormatException` for an empty or non-numeric string, `ArgumentNullException` for null and `OverflowException` for a number that is too large. Variables have a similar weak point, because `Dictionary.Add` throws `ArgumentException` on the second element with the same name.

The damage is out of proportion to the cause. `VariableChoices`, `Provisioning` and `Codecs` are filled in the same object initializer as the simple attributes, so an exception in any of them loses the name, the password and every other value that was perfectly readable. The repository is registered as a single instance behind `IMultiaccountDeviceRepository`, so all its consumers share this behaviour. An operation that lists every device probably stops at the first damaged one, which would also hide the healthy devices after it.

I could catch exceptions around the whole parse and skip the device. That would keep a listing alive, but the administrator would then see no device where one is stored, and could not repair it by opening and saving it. Handling each value where it is read keeps the rest of the device, and it follows the precedent that `FxsLineCount` already sets. I therefore put that expression into a small helper, `GetIntAttribute`, which takes the fallback as an argument, and `FxsLineCount` uses it with 0, so its result does not change.

For provisioning, the right fallback is already established: when the whole element is missing, the method returns a new record with its own defaults. A single unreadable number should get the same default as it would if the element were absent. I create that default record before the null check, return it when there is no element, and otherwise take the individual fallbacks from it. Using 0 for a port would be simpler, but it would invent a setting that the missing-element case does not necessarily produce.

The method number needs more care because the stored value is one higher than the enum value. The fallback therefore has to be the default method plus one, so that the later subtraction arrives back at the default. The present check only turns a stored 0 into 1. A stored -2 passes it and becomes `(ProvType)(-3)`, which cannot be a sensible method. Widening the check to everything below 1 treats negative numbers the way 0 is treated already. I leave large values alone, since deciding which of them are valid needs knowledge of the enum that this method does not have.

Take a Provisioning element with `LocalSipPort="5060"` and `RemotePort=""`. Today the empty string makes `int.Parse` throw `FormatException`, and the device is lost. With the new code `LocalSipPort` is 5060 and `RemotePort` is whatever a fresh provisioning record holds. If both attributes are proper numbers, both versions return the same two values.

The codec priority turns out not to matter for the result. The present code parses it into a tuple and then selects only `Item2`, without ever sorting, so the codecs come back in element order whatever the numbers say. Its only effect is the possible exception. Sorting by it now would change the order for some stored data, so I stop reading it and collect the codec names directly. The code that writes the element should emit codecs in priority order, which makes element order the correct one.

For repeated variables one value has to win, and I choose the last one by assigning through the indexer. With two elements named `Ring` holding `1` and then `2`, the present code throws at the second, while the new code yields a single `Ring` entry with the value `2`. Distinct names are stored as before. A variable whose name is missing altogether is a separate question that I leave open.

A line is different from a port, because its index says which line it is. A made-up default such as 0 could collide with a real line or place a number where nobody asked for it. I therefore skip a line whose index cannot be parsed and keep the others. The cost is that saving the device afterwards probably drops the skipped line from storage, but today the device cannot be loaded for saving in the first place.

Tests should load one intact record and compare every field, including codec order, so that the tolerant reading is shown to change nothing there. Further cases should cover an empty and a non-numeric port, a method of 0, -2 and `abc`, a codec with a bad priority between two good ones, a repeated variable name, and a bad line index next to a valid one. Each should check both the affected value and that the neighbouring values survive.

@@ -250,7 +250,7 @@
         Secret = root.GetAttribute(XmlSecretAttr),
         RpsKey = root.GetAttribute(XmlRpsKeyAttr),
         RpsExpires = root.GetAttribute(XmlRpsExpiresAttr),
-        FxsLineCount = int.TryParse(root.GetAttribute(XmlFxsLineCountAttr), out var res) ? res : 0,
+        FxsLineCount = GetIntAttribute(root, XmlFxsLineCountAttr, 0),
         VariableChoices = FromXmlVariables(root),
         Provisioning = FromXmlProvisioning(root),
         Codecs = FromXmlCodecs(root),
@@ -269,8 +269,9 @@
     {
       foreach (var variable in variables)
       {
-        // Dictionary.Add throws ArgumentException when two Variable elements share a name.
-        variableNameValues.Add(variable.GetAttribute(XmlVariableName), variable.GetAttribute(XmlVariableValue));
+        // The indexer lets the last of several Variable elements with the same name win, where
+        // Dictionary.Add would throw and make the whole device unreadable.
+        variableNameValues[variable.GetAttribute(XmlVariableName)] = variable.GetAttribute(XmlVariableValue);
       }
     }
 
@@ -279,19 +280,20 @@
 
   private static string[] FromXmlCodecs(XElement root)
   {
-    var prioritizedCodecs = new List<Tuple<int, string>>();
+    var prioritizedCodecs = new List<string>();
 
     var codecs = root.SelectNodes(XmlCodecsNode, XmlCodecNode);
     if (codecs != null)
     {
       foreach (var codec in codecs)
       {
-        // int.Parse throws FormatException when a Priority attribute isn't numeric.
-        prioritizedCodecs.Add(new Tuple<int, string>(int.Parse(codec.GetAttribute(XmlCodecPriority)), codec.Value));
+        // ToXmlCodecs writes the codecs in priority order, so the element order alone decides. The
+        // Priority attribute isn't read, and a damaged one can't make the device unreadable.
+        prioritizedCodecs.Add(codec.Value);
       }
     }
 
-    return prioritizedCodecs.Select(c => c.Item2).ToArray();
+    return prioritizedCodecs.ToArray();
   }
 
   private static MultiaccountDeviceLine[] FromXmlLines(XElement root)
@@ -303,9 +305,14 @@
     {
       foreach (var line in lines)
       {
+        // The index tells which line the number belongs to, so there is no sensible default for it;
+        // a line whose index is missing or isn't a number is left out and the others are kept.
+        if (!int.TryParse(line.GetAttribute(XmlLineIndex), out var index))
+          continue;
+
         list.Add(new MultiaccountDeviceLine
         {
-          Key = int.Parse(line.GetAttribute(XmlLineIndex)),
+          Key = index,
           Number = line.GetAttribute(XmlLineNumber),
         });
       }
@@ -318,17 +325,21 @@
   {
     var provisioning = root.SelectSingleNode(XmlProvisioningNode);
 
+    // The record's own defaults stand in for a missing Provisioning element and for any single
+    // number in it that can't be read.
+    var defaults = new MultiaccountDeviceProvisioning();
+
     if (provisioning == null)
     {
-      // Without a Provisioning element the record's own defaults are used.
-      return new();
-    }
-
-    var method = int.Parse(provisioning.GetAttribute(XmlProvisioningMethodAttr));
-
-    // A stored method of 0 is treated like 1 so the subtraction below never yields -1; any other
-    // value maps to method minus one.
-    if (method == 0)
+      return defaults;
+    }
+
+    // The stored method is one higher than the enum value, so the default is shifted the same way.
+    var method = GetIntAttribute(provisioning, XmlProvisioningMethodAttr, (int)(defaults.Method + 1));
+
+    // A stored method below 1 is treated like 1 so the subtraction below never yields a negative
+    // value; any other value maps to method minus one.
+    if (method < 1)
     {
       method = 1;
     }
@@ -337,13 +348,23 @@
     {
       Method = (ProvType)(method - 1),
       LocalInterface = provisioning.GetAttribute(XmlProvisioningLocalInterfaceAttr),
-      LocalSipPort = int.Parse(provisioning.GetAttribute(XmlProvisioningLocalSipPortAttr)),
-      LocalAudioPortStart = int.Parse(provisioning.GetAttribute(XmlProvisioningLocalAudioPortStartAttr)),
-      LocalAudioPortEnd = int.Parse(provisioning.GetAttribute(XmlProvisioningLocalAudioPortEndAttr)),
+      LocalSipPort = GetIntAttribute(provisioning, XmlProvisioningLocalSipPortAttr, defaults.LocalSipPort),
+      LocalAudioPortStart = GetIntAttribute(provisioning, XmlProvisioningLocalAudioPortStartAttr, defaults.LocalAudioPortStart),
+      LocalAudioPortEnd = GetIntAttribute(provisioning, XmlProvisioningLocalAudioPortEndAttr, defaults.LocalAudioPortEnd),
       RemoteFQDN = provisioning.GetAttribute(XmlProvisioningRemoteFQDNAttr),
-      RemotePort = int.Parse(provisioning.GetAttribute(XmlProvisioningRemotePortAttr)),
+      RemotePort = GetIntAttribute(provisioning, XmlProvisioningRemotePortAttr, defaults.RemotePort),
       SbcName = provisioning.GetAttribute(XmlProvisioningSbcNameAttr),
     };
+  }
+
+  /// <summary>
+  /// Reads a whole-number attribute from the stored XML. Returns <paramref name="defaultValue"/>
+  /// when the attribute is missing, empty or not a number, so that one damaged value doesn't make
+  /// the whole device unreadable.
+  /// </summary>
+  private static int GetIntAttribute(XElement element, string name, int defaultValue)
+  {
+    return int.TryParse(element.GetAttribute(name), out var value) ? value : defaultValue;
   }
 
   private MultiaccountDevice GetOrAdd(string key)
